Some model identities are not unique. Every model written before 2013 carries one fixed GUID, and an identity can also be invalid or built from the permissions GUID that all 2011 models have. Today the class only advises comparing GUID values, so two unrelated legacy models look like the same model. An identity should say whether its GUID is shared by legacy models and whether it singles out one model. Two model identities should give a clear answer of same, different or undecidable. Permissions identities should reveal the shared 2011 case too. Existing members and the serialized form stay as they are.

A model identity here is a thin wrapper around a GUIDValue. The static getters hand out three sorts of it: an invalid one, a fixed one for every model from before 2013, and one from a newly generated Guid. Once an identity is in hand, nothing on the instance says which sort it is. The only help is a comment in the IdentityForModelsPre2013 getter, which tells the reader to compare IdentityGUID values to spot a legacy model.

That advice is right for spotting a legacy model and misleading for the question that usually comes next, namely whether two identities mean the same model. A GUID comparison answers that only if each GUID belongs to one model. For the pre-2013 identity it does not, because the comment above the getter says that those models all have this one. Two unrelated old models therefore compare as equal, and the type does nothing to warn the caller.

There is a second shared value that is easier to miss. All 2011 models have one permissions identity, and the code that reads the identification file builds a ModelIdentity directly from a permissions identity's GUID. If that permissions identity is the 2011 one, the result is a model identity that differs from the pre-2013 GUID and still stands for many models. A check against the pre-2013 value alone would take it for a unique identity, so the legacy test on ModelIdentity has to cover both.

I want the knowledge of each fixed GUID to stay in the class that owns it. PermissionsIdentity gets a property, IsSharedBy2011Models, that compares against its own constant. ModelIdentity gets IsSharedByLegacyModels, which checks its own constant and then asks a PermissionsIdentity built over the same GUIDValue. That costs a small short-lived object, which is in keeping with getters that already build a new one on every call, and it avoids a second copy of the 2011 GUID.

On top of that, IsUniqueToModel is true when the GUID is neither the invalid one nor shared by legacy models. I compare with GUIDValue.Invalid.GUID because InvalidModelIdentity wraps exactly that value. The comparison goes through the GUID property, not the GUIDValue wrappers, since I do not want to depend on how the wrapper defines equality. The property is already used elsewhere to get at the raw value and is probably a plain Guid, so the ordinary operators apply.

For the two-identity question I considered a boolean and rejected it. With a boolean, two pre-2013 identities would have to come out as either true or false, and both would claim something the data does not support. A false would be as wrong as today's true whenever the two really are copies of one old model. So matchModel returns one of three values: Undetermined, SameModel or DifferentModels. Undetermined comes first in the enum, so a variable that was never assigned claims nothing.

Overriding Equals is the other obvious route, and I do not take it. It would change what existing comparisons and collections do with these objects, and it has no room for the undecidable case. Reference semantics therefore stay, and the remark in the getter that two results are distinct references remains true. Only its closing advice changes, to point at the members that now answer the question.

One mixed case needs a decision: one identity is shared by legacy models and the other is unique. The GUIDs differ, so DifferentModels is tempting. But a copy saved while its model was still legacy could be set against the same model after it received an identity of its own, and the GUIDs alone cannot rule that out. The rule is thus simply that both sides must be unique before their GUIDs are compared, and anything else is Undetermined.

Some concrete values show the difference. Read IdentityForModelsPre2013 twice, for two unrelated models: the GUIDs are equal, so the advised comparison says they match, whereas matchModel gives Undetermined. The same happens with two reads of InvalidModelIdentity, where equal GUIDs now also lead to Undetermined. Two reads of NewModelIdentity give different GUIDs and DifferentModels, while one such identity matched with another ModelIdentity built from its own IdentityGUID gives SameModel.

The serialized form does not move. These classes opt in member by member through DataMember, and the new properties carry no such attribute, so they stay out of the contract. They are computed from the GUID each time and hold no state, which means a deserialized identity answers just as a freshly built one does. The enum is only a return value and needs no contract of its own. An identity holding no GUIDValue at all gets no special treatment; ToString already relies on the value being there.

Tests should pin the shared cases first: the pre-2013 identity and a ModelIdentity built from PermissionsIdentityFor2011 are both shared by legacy models and not unique. The invalid identity should be neither shared nor unique, and a new identity should be unique. For matchModel I would cover the same, different and undecidable answers, with the mixed legacy and unique pair tried in both directions, since the result must not depend on which side asks. A new permissions identity should report that it is not shared.

@@ -2,13 +2,29 @@
  * Wraps a GUIDValue as the identity of a model and as the identity of its permissions, each
  * serialized as one data member named IdentityGUID. Static getters build a fresh instance on every
  * call: an invalid one, a fixed one shared by every legacy model, or one from a newly generated
- * Guid.
+ * Guid. Each identity also tells whether its GUID is one that legacy models share, and two model
+ * identities can be matched, which equal GUIDs alone do not settle.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model
 {
+    /// <summary>
+    /// What two model identities say about whether they belong to the same model.
+    /// </summary>
+    public enum ModelIdentityMatch
+    {
+        // at least one identity is invalid or shared by legacy models, so the GUIDs decide nothing
+        Undetermined,
+
+        // both identities are unique to a model, and their GUIDs are equal
+        SameModel,
+
+        // both identities are unique to a model, and their GUIDs differ
+        DifferentModels
+    }
+
     /// <summary>
     /// Identity of a model.
     /// </summary>
@@ -34,6 +50,27 @@
             get { return mIdentityGUID; }
         }
 
+        /// <summary>
+        /// True for a GUID that many legacy models carry: the one for models before 2013, or the
+        /// 2011 permissions GUID when the model identity was built from it.
+        /// </summary>
+        public bool IsSharedByLegacyModels
+        {
+            get
+            {
+                return mIdentityGUID.GUID == sIdentityForModelsPre2013
+                    || new PermissionsIdentity(mIdentityGUID).IsSharedBy2011Models;
+            }
+        }
+
+        /// <summary>
+        /// True when the GUID singles out one model: it is neither invalid nor shared.
+        /// </summary>
+        public bool IsUniqueToModel
+        {
+            get { return mIdentityGUID.GUID != GUIDValue.Invalid.GUID && !IsSharedByLegacyModels; }
+        }
+
         public static ModelIdentity InvalidModelIdentity
         {
             get { return new ModelIdentity(GUIDValue.Invalid); }
@@ -43,8 +80,8 @@
         public static ModelIdentity IdentityForModelsPre2013
         {
             // Returns a new object on each call, and the class does not override Equals, so two
-            // results are distinct references; compare IdentityGUID values, not the instances, to
-            // spot a legacy model.
+            // results are distinct references; use IsSharedByLegacyModels to spot a legacy model,
+            // and matchModel to find out whether two identities belong to the same model.
             get { return new ModelIdentity(new GUIDValue(sIdentityForModelsPre2013)); }
         }
 
@@ -53,6 +90,20 @@
             // Guid.NewGuid gives a different identity on each read of this property, so read it
             // once and keep the result.
             get { return new ModelIdentity(new GUIDValue(Guid.NewGuid())); }
+        }
+
+        /// <summary>
+        /// Tells whether this identity and another one belong to the same model. The GUIDs are
+        /// compared only when each of them is unique to a model.
+        /// </summary>
+        public ModelIdentityMatch matchModel(ModelIdentity other)
+        {
+            if (!IsUniqueToModel || !other.IsUniqueToModel)
+                return ModelIdentityMatch.Undetermined;
+
+            return mIdentityGUID.GUID == other.mIdentityGUID.GUID
+                ? ModelIdentityMatch.SameModel
+                : ModelIdentityMatch.DifferentModels;
         }
 
         public override string ToString()
@@ -82,6 +133,14 @@
             get { return mIdentityGUID; }
         }
 
+        /// <summary>
+        /// True for the fixed GUID that the permissions of all 2011 models have.
+        /// </summary>
+        public bool IsSharedBy2011Models
+        {
+            get { return mIdentityGUID.GUID == sPermissionsIdentityFor2011; }
+        }
+
         // 2011 models keep no permissions identity: they all have this one
         public static PermissionsIdentity PermissionsIdentityFor2011
         {
